Some of the game's behaviours write Start as a coroutine that returns IEnumerator. During a seeded run these are not actually seeded. The current patch seeds Random only while Start itself executes, and for an iterator that call does nothing except build the enumerator. All the rolls happen later, each time the coroutine steps, so they depend on whatever drew from Random before.

Coroutine Starts should roll deterministically from the same per-object seed that ordinary Starts use. They should keep their own sequence across yields, and the surrounding Random state should be left as it was after every step.

Today PatchAll finds every parameterless, declared Start on the game's concrete MonoBehaviours. It puts the same prefix and finalizer on each one. The prefix saves UnityEngine.Random.state and calls InitState with SeedFor(__instance), and the finalizer puts the saved state back. For a plain void Start this covers the whole body. When Start returns IEnumerator, the method is compiled into an iterator. Calling it only builds the iterator object, and the finalizer restores the outer state at once. Unity then drives MoveNext on that object, and every Random call in the body runs on the unseeded global stream. Such objects roll differently depending on how much was drawn before them, which is exactly what this class is meant to prevent.

The fix belongs where the body really runs, in the iterator's MoveNext. Harmony gives AccessTools.EnumeratorMoveNext for this. When the Start found for a type returns something assignable to IEnumerator, I patch that MoveNext instead of Start. Wrapping the IEnumerator returned from Start in a seeding enumerator is the other option the existing structure suggests. I reject it because it needs a postfix that swaps the result, and it still has to know how Unity steps the coroutine. Patching MoveNext keeps the same prefix/finalizer shape the file already uses.

Reseeding on every MoveNext would be wrong. Each step would restart the same sequence, so the first Random.value after every yield would be identical. Each running coroutine needs a stream of its own. I keep it in a ConditionalWeakTable keyed by the iterator object. On the first step the prefix seeds Random from SeedFor on the owning behaviour, which is the same seed a plain Start on that object would get. On every later step it loads the iterator's saved state. The finalizer writes the current Random.state back into the table entry, then restores the outer state kept in __state. The table holds its keys weakly, so a finished or abandoned coroutine drops out on its own. The per-iterator slot reuses the existing Saved class.

The owning behaviour is reached through the compiler's <>4__this field, read with AccessTools.Field. That field exists only when the iterator body touches the instance. Without it, or when the owner is already destroyed, there is no object to derive a seed from. The prefix then leaves __state null, and that step runs as it would today. The owner is cast to MonoBehaviour, so the null check uses Unity's overloaded equality and catches destroyed objects too. The RunContext.Active and InWorld check applies only to the first step. A coroutine that began seeded keeps continuing its stream, even if a later step runs after the run context changes. Otherwise the sequence would be cut in half. A coroutine that began outside a seeded run can still be taken over mid-way, at its first step that runs inside one. The patched count in the log now also covers the patched MoveNext methods, and its text stays the same.

Take a behaviour whose coroutine Start does `yield return null` and then calls Random.Range(0, 10). Under the present lines, that roll comes from the global stream, so it differs between two runs of the same layer seed if one of them drew extra Random values elsewhere first. Under the new lines, the first MoveNext seeds from SeedFor. That is the FNV key of the type name, object name and cell, xored with RunContext.LayerSeed and run through SplitMix64. The stream is then saved, and the second MoveNext continues from it. The roll is the same in both runs, and the caller's Random state is unchanged after each step.

Two imports come with this: System.Collections for IEnumerator and System.Runtime.CompilerServices for the table. The class summary also needs a sentence about coroutine Starts, because it currently says only that Start runs seeded. Plain Start methods keep the same patch and the same seed as today.

A test should run a coroutine Start through several steps twice, with different amounts of Random drawn before and between the steps, and expect identical rolls both times. It should also check that Random.state after each step equals the state just before it. Finally, it should check that a coroutine without <>4__this leaves Random untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using DailySeeds.Core;
 using HarmonyLib;
 using UnityEngine;
@@ -10,6 +12,8 @@
     /// During a seeded run in the world, every Start method of the game's behaviours runs with
     /// UnityEngine.Random seeded from the layer seed and the object, so what Start rolls does not
     /// depend on how much Random was drawn before it. The previous Random state is put back after.
+    /// A Start written as a coroutine is seeded the same way on its first step and then keeps a
+    /// Random stream of its own across its yields; the outer state is put back after every step.
     /// </summary>
     internal static class StartMethodSeeder
     {
@@ -17,6 +21,8 @@
         {
             var prefix = new HarmonyMethod(typeof(StartMethodSeeder), nameof(Prefix));
             var finalizer = new HarmonyMethod(typeof(StartMethodSeeder), nameof(Finalizer));
+            var coroutinePrefix = new HarmonyMethod(typeof(StartMethodSeeder), nameof(CoroutinePrefix));
+            var coroutineFinalizer = new HarmonyMethod(typeof(StartMethodSeeder), nameof(CoroutineFinalizer));
             int patched = 0;
             foreach (var type in AccessTools.GetTypesFromAssembly(typeof(WorldGeneration).Assembly))
             {
@@ -24,6 +30,14 @@
                 var start = type.GetMethod("Start", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic |
                                                     BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
                 if (start == null) continue;
+                if (typeof(IEnumerator).IsAssignableFrom(start.ReturnType))
+                {
+                    var moveNext = AccessTools.EnumeratorMoveNext(start);
+                    if (moveNext == null) continue;
+                    harmony.Patch(moveNext, prefix: coroutinePrefix, finalizer: coroutineFinalizer);
+                    patched++;
+                    continue;
+                }
                 harmony.Patch(start, prefix: prefix, finalizer: finalizer);
                 patched++;
             }
@@ -44,6 +58,35 @@
             return __exception;
         }
 
+        /// <summary>Random stream of each running coroutine Start, kept between its steps.</summary>
+        static readonly ConditionalWeakTable<object, Saved> CoroutineStates = new ConditionalWeakTable<object, Saved>();
+
+        static void CoroutinePrefix(object __instance, out Saved __state)
+        {
+            __state = null;
+            Saved own;
+            if (CoroutineStates.TryGetValue(__instance, out own))
+            {
+                __state = new Saved { State = UnityEngine.Random.state };
+                UnityEngine.Random.state = own.State;
+                return;
+            }
+            if (!RunContext.Active || !RunContext.InWorld) return;
+            var owner = AccessTools.Field(__instance.GetType(), "<>4__this")?.GetValue(__instance) as MonoBehaviour;
+            if (owner == null) return;
+            __state = new Saved { State = UnityEngine.Random.state };
+            UnityEngine.Random.InitState(SeedFor(owner));
+            CoroutineStates.Add(__instance, new Saved());
+        }
+
+        static Exception CoroutineFinalizer(object __instance, Exception __exception, Saved __state)
+        {
+            if (__state == null) return __exception;
+            if (CoroutineStates.TryGetValue(__instance, out var own)) own.State = UnityEngine.Random.state;
+            UnityEngine.Random.state = __state.State;
+            return __exception;
+        }
+
         /// <summary>From the layer seed, the behaviour's type, the object's name and its place (an entity's cell).</summary>
         static int SeedFor(MonoBehaviour behaviour)
         {
